Once a field's raw value or raw position is overwritten, the text it held before is gone, so nobody can tell a corrected field from an untouched one or undo the correction. A field should be able to hold on to its original value and position, say for each whether it now differs, and put both back on request. Fields built with all values in one call start with that original; fields filled step by step get one when the caller asks, and until then report no corrections. Clones carry it along. It lives in memory only, and existing members behave as before.

A field has exactly one slot for its raw value and one for its raw position. The RawValue setter assigns the incoming text to rawValue, with null turned into empty, and the RawPosition setter does the same for rawPosition. Neither looks at what was there before. As soon as someone corrects a value, the earlier text is unreachable from the field, and nothing on the object says that a correction took place.

Take a field whose RawValue is "1250,00" and whose RawPosition is "P1". A user changes the value to "1520,00". Under the present lines the field afterwards holds "1520,00" and "P1", and that is all it can tell. A caller wanting to mark the field as corrected, or to offer an undo, must have copied "1250,00" somewhere else beforehand. Every such caller has to invent its own side storage and keep it matched to the right field.

The knowledge belongs in the field, since value and position already live there and travel together. I want a second pair of texts, originalValue and originalPosition, plus a flag saying whether that pair has been taken at all. The flag matters because an empty original is legitimate: a field may be read as empty and filled in by hand later, and that is a correction. Empty text alone cannot separate that case from a field that never had an original.

The awkward question is when the original is taken. The obvious idea is to let the setters do it and treat the first assignment as the original. I reject that. Code that builds a field with the parameterless constructor and then sets its members, as the database code does, would work, but a caller that assigns a placeholder first and the real text second would get a false correction. A setter cannot know which assignment completes the reading.

So the moment is stated explicitly through KeepOriginal, which takes the current value and position as the original. Calling it again replaces the earlier original with the current texts, which is what a caller wants after a correction has been accepted. Until the first call, HasOriginal is false and both correction properties return false, so existing code that fills fields through setters sees nothing unusual.

The constructor with arguments is different, because it receives everything at once. At its end rawValue and rawPosition are both assigned, so it can call KeepOriginal itself without guessing. A field built with value "A" and position "P1" therefore reports no correction straight away, and reports one for the value as soon as RawValue becomes "B". The values visible through the existing properties are the same as before that call.

Whether something is corrected is computed by comparing, not recorded by the setters. The raw fields are internal, so other code in the same assembly can write them directly, and a flag set only in the setters would miss that. Comparing also gives the right answer when a user types the old text back in: after "1250,00", "1520,00" and "1250,00" again, IsValueCorrected returns to false, where a recorded flag would stay true.

Null needs some care. The constructor assigns its string arguments as they come, so rawValue can be null, whereas the setter never leaves null behind. If the original kept null and a caller then set RawValue to null, the field would hold empty text against a null original and would count as corrected, which is nonsense. KeepOriginal therefore stores null as empty, and the comparison treats a null current text as empty as well.

That has one small consequence for undoing. With a null value passed to the constructor, RestoreOriginal leaves empty text in RawValue, not null. I accept this because it matches what the setter makes of null, and because a caller asking for the original wants usable text. OriginalValue and OriginalPosition are never null for the same reason. Constructing such a field and reading RawValue without restoring still gives null.

RestoreOriginal puts both texts back and returns true, or returns false and leaves the field alone when no original was taken. I prefer the return value to an exception, because a missing original is an ordinary state for a field filled through its setters. In the example, after the change to "1520,00", IsValueCorrected is true, IsPositionCorrected is false, and RestoreOriginal brings back "1250,00" while "P1" stays as it is.

I leave the pinned flag, the description, the name and the document id out of the original. Value and position are the texts that get corrected; pinning is probably a decision the user makes about the field, and silently undoing it together with a value would be surprising. The database code also assigns DocumentId on fields it handles, and that should never look like a correction. The comment on RestoreOriginal says that the other members are untouched.

Clone has to follow. It names each member it copies in its initializer, so new members that are not named there would simply get their defaults. DocumentV3 clones each of its fields when it is cloned, and a cloned document would then hold corrected fields that claim to have no original. The three new members are a bool and two strings, so the copy still shares nothing changeable with its source; the header comment only needs to speak of bools instead of a single one.

The class is also used through COM, so I place the new public members after Pinned, behind all older ones, and leave the existing names and signatures alone. Whether early-bound clients need a regenerated type library still has to be checked. The new properties have no setters, so an original can only come from KeepOriginal or the constructor. Nothing is stored either: a field loaded afresh has no original until the loading code asks for one.

Tests should pin down the states separately. A field from the parameterless constructor reports no original, no corrections even after its setters are used, and false from RestoreOriginal. After KeepOriginal, changing only the value or only the position must flip only the matching property. Further cases are an empty original filled in later, a null constructor argument followed by setting null, a second KeepOriginal after a correction, and a clone that is restored while its source keeps the corrected text.

@@ -2,7 +2,11 @@
  * Holds one named field of a document: the owning document id, a raw value and raw position kept
  * as text, a description and a pinned flag. DocumentV3 keeps a list of these and clones each one
  * when it is cloned. Clone copies every member into a new instance, and since the members are
- * ints, a bool and immutable strings, the copy and the source share nothing that can be changed.
+ * ints, bools and immutable strings, the copy and the source share nothing that can be changed.
+ *
+ * Besides the current raw value and raw position a field can hold an original of both, so that a
+ * later correction can be recognised and taken back. The constructor with arguments takes the
+ * original by itself; a field filled through its setters has none until KeepOriginal is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +26,10 @@
 		internal string rawValue = String.Empty;
 		internal string rawPosition = String.Empty;
 		internal string description = String.Empty;
+		// Texts taken by KeepOriginal, never null; they only count while hasOriginal is true.
+		private bool hasOriginal;
+		private string originalValue = String.Empty;
+		private string originalPosition = String.Empty;
 
 
 		/// <summary>
@@ -49,6 +57,8 @@
 			this.rawPosition = rawPosition;
 			this.description = description;
 			this.pinned = pinned;
+			// Value and position are complete at this point, so they are the original.
+			KeepOriginal();
 		}
 
 		/// <summary>
@@ -56,7 +66,8 @@
 		/// </summary>
 		/// <returns>Duplikat</returns>
 		public object Clone() {
-			return new FieldV3_2() { documentId = documentId, name = name, rawValue = rawValue, rawPosition = rawPosition, description = description, pinned = pinned };
+			return new FieldV3_2() { documentId = documentId, name = name, rawValue = rawValue, rawPosition = rawPosition, description = description, pinned = pinned,
+				hasOriginal = hasOriginal, originalValue = originalValue, originalPosition = originalPosition };
 		}
 
 
@@ -97,6 +108,8 @@
 			}
 			set {
 				// The raw value and position are kept as unparsed text, and no format is checked.
+				// Only the current text changes here; the original stays until KeepOriginal is
+				// called again.
 				rawValue = (null != value) ? value : string.Empty;
 			}
 		}
@@ -110,6 +123,7 @@
 				return rawPosition;
 			}
 			set {
+				// As with RawValue, the original is left alone.
 				rawPosition = (null != value) ? value : string.Empty;
 			}
 		}
@@ -138,6 +152,84 @@
 			set {
 				pinned = value;
 			}
+		}
+
+
+		// The members from here on stand behind the older ones, because COM clients may be bound to
+		// the order of the members.
+
+		/// <summary>
+		/// Wahr, wenn ein Original vorliegt
+		/// </summary>
+		public bool HasOriginal {
+			get {
+				return hasOriginal;
+			}
+		}
+
+
+		/// <summary>
+		/// RAW-Wert des Originals, leer ohne Original
+		/// </summary>
+		public string OriginalValue {
+			get {
+				return originalValue;
+			}
+		}
+
+
+		/// <summary>
+		/// RAW-Position des Originals, leer ohne Original
+		/// </summary>
+		public string OriginalPosition {
+			get {
+				return originalPosition;
+			}
+		}
+
+
+		/// <summary>
+		/// Wahr, wenn ein Original vorliegt und der RAW-Wert davon abweicht
+		/// </summary>
+		public bool IsValueCorrected {
+			get {
+				return hasOriginal && originalValue != (rawValue ?? string.Empty);
+			}
+		}
+
+
+		/// <summary>
+		/// Wahr, wenn ein Original vorliegt und die RAW-Position davon abweicht
+		/// </summary>
+		public bool IsPositionCorrected {
+			get {
+				return hasOriginal && originalPosition != (rawPosition ?? string.Empty);
+			}
+		}
+
+
+		/// <summary>
+		/// Merkt sich RAW-Wert und RAW-Position als Original und ersetzt ein vorhandenes Original
+		/// </summary>
+		public void KeepOriginal() {
+			// The constructor can leave null in both texts; it counts as empty, as in the setters.
+			originalValue = (null != rawValue) ? rawValue : string.Empty;
+			originalPosition = (null != rawPosition) ? rawPosition : string.Empty;
+			hasOriginal = true;
+		}
+
+
+		/// <summary>
+		/// Setzt RAW-Wert und RAW-Position auf das Original, alle anderen Angaben bleiben stehen
+		/// </summary>
+		/// <returns>Falsch, wenn kein Original vorliegt</returns>
+		public bool RestoreOriginal() {
+			if (!hasOriginal) {
+				return false;
+			}
+			rawValue = originalValue;
+			rawPosition = originalPosition;
+			return true;
 		}
 	}
 }
